A player with store refresh reminders on is only ever reminded of the next refresh. Someone who leaves the game for a day hears about one refresh and misses the rest, although four store notification keys already exist. Please keep a reminder pending for each store refresh due in the coming 24 hours, nearest first, as far as those four keys reach. Two slots set to the same time should give one reminder, and a shop with no refresh times should simply have none. Turning the option off must still drop every store reminder.

The store reminder code in _pushShopNotify looks for the first refresh time later than the minutes already elapsed in the server day, stores one entry for it and breaks out of the loop. If nothing is left today, the flag stays false and the first time of the list is used with 1440 minutes added. Either way there is exactly one call to AddPushNotification, always with the e0900Store key, so a player who stays away hears about one refresh and no others.

The odd part is that the option handler is already written for more. When the store option is switched off, it walks the enum range and removes e0900Store, e1200Store, e1800Store and e2100Store. Three of those four keys are never filled by _pushShopNotify. The clean-up side expects several pending store reminders and the scheduling side never produces them, which is the gap I want to close.

The obvious mapping would tie each key to the hour in its name, so that a 12:00 refresh goes under e1200Store. I decide against it. The times are parsed from table text into hours and minutes, so nothing forces them to be one of those four hours, and a 10:30 refresh would have no home. Treating the keys as an ordered set of places, nearest refresh first, works for any configured time. It also keeps the next refresh under e0900Store, exactly where it is today. The hour in the key name then means nothing, so the comment on the array says so.

I put the four keys in one private array, StoreKeys, and use it both for scheduling and for removal. Otherwise the list would stand in the option handler and again in the scheduling method, and the two could drift apart. The off branch then calls a small helper, RemoveStoreNotify, which goes through the array and calls RemoveNotification for each key. The result matches the enum walk as long as the four keys lie between eStaminaFull and eMaxNotify, which they probably do, given that the walk was written to find them.

For the scheduling itself I keep the list as it is and find the index of the first time that is strictly later than now. From there I step forward through as many entries as there are times or keys, whichever is smaller. An index past the end wraps round to the start and gains 1440 minutes. This replaces both the flag and the separate branch for tomorrow, because wrapping covers the case where nothing is left today. It depends on the list being in ascending order, and the present code must rely on that too, since it takes the first match as the next refresh and element 0 as tomorrow's first.

Take refreshes at 09:00, 12:00, 18:00 and 21:00 with the server at 13:00, which is 780 minutes. Today the loop stops at 1080 and stores one entry with a delay of 18000 seconds. With the new code e0900Store still gets 18000, e1200Store gets 28800 for 21:00, e1800Store gets 72000 for 09:00 tomorrow and e2100Store gets 82800 for 12:00 tomorrow. The first entry is the same as before and the other three are new.

The late evening case is the other one worth working through. With 09:00 and 21:00 configured and the server at 22:30, or 1350 minutes, nothing is later today, so the present code stores (540 + 1440 - 1350) * 60, which is 37800 seconds. The new code starts past the end of the list, wraps at once and gives the same 37800 under e0900Store, then adds 81000 seconds under e1200Store for the 21:00 refresh. The two remaining keys hold nothing.

The boundary stays strict. A refresh due at exactly the current minute is not later than now, so the present code skips it, and the new search skips it as well. The difference is that it now wraps round and becomes the last entry, a full 1440 minutes ahead, provided there is a key left for it. No delay can come out as zero or negative this way, and none is longer than 24 hours.

Duplicates did no harm while only one reminder was stored, but they matter once each time gets its own entry. Two slots with the same value would make the device show the same text twice at the same moment and would use up a key for nothing. I therefore leave out a parsed minute value that is already in the list. An empty list also changes: the present fallback reads timeList[0] and throws when no time is configured, while the new loop runs zero times and leaves no store reminder. That is the sensible meaning of a shop without refreshes.

Before filling the keys I clear all four. If a later rebuild finds fewer times than an earlier one, the unused keys would otherwise keep old entries that could still lie in the future and be sent. The clearing sits after the early return for a disabled option, so that path behaves as it does now. There are five refresh slots against four keys, so with five distinct times the one furthest away is left out until a later rebuild. I accept that limit, because a new enum value would reach beyond this code, and I state it in the summary.

Outside callers are not affected in how they call anything. AddPushNotification keeps its signature and its behaviour, and the lobby tests that pass an id, a text and 3600 get what they get now. What still has to be checked is that nothing else stores entries under e1200Store, e1800Store or e2100Store, since those would now be overwritten or removed. The names make that unlikely.

Tests should pin down the two worked examples, key by key and with their delays, since they cover both the wrap and the unchanged first entry. Beyond that I would want a refresh at exactly the current minute, two equal slots giving one entry, five distinct times giving the four nearest, and no times giving none. A rebuild with fewer times should leave no old store entry behind, and switching the option off should empty all four keys while leaving other entries in PushInfoList alone.

@@ -5,6 +5,7 @@
  * AddPushNotification, which stamps an absolute send time; sendPush later turns that back into
  * seconds remaining. After Init, turning an option on recomputes its entries and turning it off
  * drops them. On resume the badge and scheduled notifications are cleared, but the table is kept.
+ * Store refreshes of the coming 24 hours each get their own entry, as far as the store keys reach.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// the platform.
     /// </summary>
     public Dictionary<int, GameLocalNotification> PushInfoList = new Dictionary<int, GameLocalNotification>();
+
+    /// <summary>
+    /// Keys for store reminders, filled in order with the nearest refresh first. The hour in a key
+    /// name says nothing about the refresh stored under it.
+    /// </summary>
+    private static readonly EPushNotification[] StoreKeys =
+    {
+        EPushNotification.e0900Store,
+        EPushNotification.e1200Store,
+        EPushNotification.e1800Store,
+        EPushNotification.e2100Store
+    };
 
 	public PushNotification()
 	{
@@ -63,14 +76,7 @@
             }
             else
             {
-                for (EPushNotification ePush = EPushNotification.eStaminaFull; ePush < EPushNotification.eMaxNotify; ++ePush)
-                {
-                    if (ePush == EPushNotification.e0900Store || ePush == EPushNotification.e1200Store || ePush == EPushNotification.e1800Store
-                        || ePush == EPushNotification.e2100Store )
-                    {
-                        RemoveNotification((int)ePush);
-                    }
-                }        
+                RemoveStoreNotify();
             }
         }
         else if (e.Equals("notifyStaminaFull"))
@@ -193,6 +199,14 @@
         }
     }
     
+    private void RemoveStoreNotify()
+    {
+        for (int i = 0; i < StoreKeys.Length; i++)
+        {
+            RemoveNotification((int)StoreKeys[i]);
+        }
+    }
+
     private void setAllNotify()
     {      
         // Nothing is rebuilt until the cached tables are loaded, since the shop and skill checks
@@ -210,6 +224,10 @@
         }
     }    
 
+    /// <summary>
+    /// Stores one reminder per refresh due in the coming 24 hours. There are five refresh slots but
+    /// only four store keys, so with five distinct times the furthest one waits for a later rebuild.
+    /// </summary>
     public void _pushShopNotify()
     {
         if (!Singleton<Option>.Instance.notifyStoreRefreshed)
@@ -225,7 +243,11 @@
             {
                 string[] time = autoTime.Split(new[] { ':' });
                 int timeMinute = int.Parse(time[0]) * 60 + int.Parse(time[1]);
-                timeList.Add(timeMinute);
+                // Two slots with the same time must not remind the player twice.
+                if (!timeList.Contains(timeMinute))
+                {
+                    timeList.Add(timeMinute);
+                }
             }
         }
 
@@ -235,25 +257,25 @@
         // Minutes already elapsed in the server day, so refresh times follow server time rather
         // than device time.
         TimeSpan ts = serverDT - today;
-        bool flag = false;
-        for (int i = 0; i < timeList.Count; i++)
-        {
-            if (timeList[i] > ts.TotalMinutes)
-            {
-                // Every store reminder uses the e0900Store key, so only the next refresh is ever
-                // pending.
-                AddPushNotification((int)EPushNotification.e0900Store, Localization.Get("UI60037"), Convert.ToInt32((double)(timeList[i] - ts.TotalMinutes) * 60), null);
-                flag = true;
-                break;
-            }
-        }
-
-        // No refresh is left today, so tomorrow's first is used. Example: refreshes 09:00 and
-        // 21:00 give 540 and 1260; at 22:30 (1350 minutes) none is later, so the delay is (540 +
-        // 1440 - 1350) * 60 = 37800 seconds.
-        if(!flag)
-        {
-            AddPushNotification((int)EPushNotification.e0900Store, Localization.Get("UI60037"), Convert.ToInt32((double)(timeList[0] + 1440 - ts.TotalMinutes) * 60), null);
+        // Index of the first refresh still to come today; equals Count when none is left.
+        int next = 0;
+        while (next < timeList.Count && timeList[next] <= ts.TotalMinutes)
+        {
+            next++;
+        }
+
+        // Keys not needed this time must not keep an entry from an earlier rebuild.
+        RemoveStoreNotify();
+
+        // Past the end of the list the times wrap round to tomorrow. Example: refreshes 09:00 and
+        // 21:00 give 540 and 1260; at 22:30 (1350 minutes) none is later, so the delays are (540 +
+        // 1440 - 1350) * 60 = 37800 and (1260 + 1440 - 1350) * 60 = 81000 seconds.
+        int count = Math.Min(timeList.Count, StoreKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int index = next + i;
+            int dueMinute = index < timeList.Count ? timeList[index] : timeList[index - timeList.Count] + 1440;
+            AddPushNotification((int)StoreKeys[i], Localization.Get("UI60037"), Convert.ToInt32((double)(dueMinute - ts.TotalMinutes) * 60), null);
         }
     }
 
